An update to a controller-tunnel request row is acted on even when its request type or its tunnel is missing or is not a valid number. The bad value quietly becomes 0, so the device is queued for a tunnel nobody asked for and the wrong row is marked as taken. Such updates should be ignored: no device queued, no row marked. Updates with readable values must work as they do today. Asking again for a tunnel whose card request is still waiting, or for a device of the wrong kind, should be an ordinary handled case and not a swallowed exception. The outcome there stays the same.

handleUpdate takes three texts from the update: "ri" for the request type, "ack", and the "tunnel" condition. Its guard demands a positive device id and non-empty "ri" and "ack", but says nothing about the tunnel. All three texts then go through byte.TryParse with the result ignored, so anything that is not a byte becomes 0. For ack that is harmless, because the only value that matters is 0xFF and 0 fails that test. For the other two, 0 passes through as if someone had asked for it.

Take an update with ack "255", ri "3" and tunnel "300". At present the parse of "300" fails and leaves 0 in the tunnel field, the ack test passes, the device id goes into requestIDList, and the write that follows is for this device and tunnel, which now means tunnel 0. The row for the tunnel that was meant is not the one marked, and a row for tunnel 0, if there is one, is marked without anyone having asked. A missing tunnel condition ends the same way, since a null text also parses to 0. With the new condition the parse fails, the branch is skipped, requestIDList gets no entry and nothing is written.

The request type has the same hole. With ack "255", ri "abc" and tunnel "4", the type becomes whatever AccessTunnelRequestType holds at 0 and the row for tunnel 4 is marked as taken. If 0 is not RemoteRecordCard, getRequest returns null and the request is used up with nothing done. If it is, a card request starts from garbage. I don't need to know which of the two holds, because neither is right. Under the new lines this update is left alone too.

The simplest cure is to let the result of TryParse decide. I put the two parses into the same condition as the ack test, so the branch runs only when ack is 0xFF and both texts are readable bytes. The alternative is to keep the fallback and reject 0 afterwards, but that mixes up a genuine "0" with a failed parse. Nothing in these lines says that tunnel 0 or type 0 is invalid, so an explicit "0" has to go on working. Using the same parse method also means that every text that is readable today stays readable.

There is a smaller flaw in the same spot. The tunnel is parsed straight into the field before the ack is tested, so an update with ack "254" still changes tunnel although it is turned down. The comment on the fields promises that getRequest only sees a value after an accepted update, and for tunnel that isn't so. I parse into a local and assign type and tunnel side by side inside the accepted branch, which makes the promise true for both. The local that holds the tunnel text is called hand_ack, which invites a mix-up with the real ack next to it, so I rename it to hand_tunnel while its use changes.

getRequest shows the same habit of letting things fail quietly. For a FourGAccessDevice it checks eventRequestList for the tunnel before adding. For every other device it calls Add straight away, and the existing comment names a duplicate tunnel key as one of the exceptions the catch swallows. A failed cast to AccessDevice is the other. Both are foreseeable: someone presents a second request while the first is still waiting, or the id belongs to another kind of device. I want them decided by a condition, so the catch no longer has to cover for them.

Both branches register the same RemoteRecordCardRequest under the same key, so they collapse into one guarded registration. The device is converted once with as, and a null result skips the work. On a device that is not a FourGAccessDevice, with tunnel 4 already in eventRequestList, the present code builds a second request, Add throws, and the result is null with the first entry intact. The new code sees the key, adds nothing, and also returns null. I considered replacing the waiting entry with the newer one, but that would change which request gets served, and nothing here calls for it.

The extra FourGRemoteRecordCardRequest keeps its exact condition: a FourGAccessDevice and a tunnel from 6 to 10 inclusive. It still comes after the registration and still goes out when the tunnel was already registered, so a repeated request for tunnel 7 yields a list with one entry both before and after. Tunnel 5 or 11 on such a device only registers and gives null.

I leave the catch in place. A request constructor could still fail, and eventRequestList is probably touched from other threads, so a key might appear between the check and the Add. Letting such an exception out of getRequest would be a new behaviour for whoever calls it, and how they would cope still has to be checked. The class is created elsewhere as new AccessTunnel_RequestdUpdateRequestFactory(message), and that keeps working because the constructor and the overridden members keep their signatures.

Tests should pin the refused cases first: ack "255" with tunnel "300", with no tunnel, and with ri "abc", each leaving requestIDList empty and causing no write. An explicit tunnel "0" with a readable ri should still be accepted, and ack "254" should still queue nothing. For getRequest, I would check a repeated tunnel on an ordinary access device, where the first entry must survive, tunnels 5, 6, 10 and 11 on a FourGAccessDevice, and a device that is no AccessDevice, which gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns an update of a controller-tunnel request row into work for one access device. handleUpdate
  * runs first. It reads the device id, the "ri" and "ack" values and the "tunnel" condition. It
- * acts only when ack is 255: it stores the request type and tunnel, and marks the row as taken.
+ * acts only when ack is 255 and both "ri" and "tunnel" are readable byte values: it stores the
+ * request type and tunnel, and marks the row as taken. Any other update leaves the row as it is.
  * getRequest then uses those two fields.
  */
 using MidaNo.Message;
@@ -15,10 +16,13 @@
     public class AccessTunnel_RequestdUpdateRequestFactory : UpdateRequestFactoryBase
     {
         /// <summary>
-        /// Set by handleUpdate and read by getRequest, so getRequest only sees a value after an
-        /// accepted update.
+        /// Request type of the accepted update. handleUpdate sets it together with tunnel, and
+        /// getRequest reads both. An update that is turned down sets neither of them.
         /// </summary>
         AccessTunnelRequestType type;
+        /// <summary>
+        /// Tunnel of the accepted update.
+        /// </summary>
         byte tunnel;
         public AccessTunnel_RequestdUpdateRequestFactory(InputSqlNoInqueryMessage message) : base(message) { }
         public override string FactoryName
@@ -29,22 +33,24 @@
         {
             int di = getDeviceID();
             String hand_file = getParmsValue("ri");
-            String hand_ack = getConditionValue("tunnel");
+            String hand_tunnel = getConditionValue("tunnel");
             string ack = getParmsValue("ack");
             if (di > 0 && !String.IsNullOrEmpty(hand_file) && !String.IsNullOrEmpty(ack))
             {
                 byte ackResult = 0;
                 byte rr = 0;
-                // Each TryParse leaves 0 when its text is not a byte. For example, "300" or "abc"
-                // gives 0.
+                byte requestTunnel = 0;
+                // An ack that is not a byte gives 0 and is turned down like every ack but "255".
                 byte.TryParse(ack, out ackResult);
-                byte.TryParse(hand_file, out rr);
-                byte.TryParse(hand_ack, out tunnel);
-                // With ack "255" the device is queued. Any other ack, for example "254", leaves
-                // requestIDList empty.
-                if(ackResult == 0xFF)
+                // With ack "255" the device is queued, provided that the request type and the
+                // tunnel are both readable bytes. Text such as "300" or "abc", or a missing
+                // tunnel, leaves requestIDList empty and the row as it is. "0" is readable.
+                if (ackResult == 0xFF
+                    && byte.TryParse(hand_file, out rr)
+                    && byte.TryParse(hand_tunnel, out requestTunnel))
                 {
                     type = (AccessTunnelRequestType)rr;
+                    tunnel = requestTunnel;
                     requestIDList.Add(di);
                     // Writes ack=254 and result1=0 for this di and tunnel, so the same row does
                     // not match the 255 test again.
@@ -53,33 +59,28 @@
             }
         }
         /// <summary>
-        /// Acts only for RemoteRecordCard. The catch swallows any exception, for example a failed
-        /// cast or a duplicate tunnel key, and the method returns null.
+        /// Acts only for RemoteRecordCard on an access device. Any other type or device gives null,
+        /// and so does a tunnel that only has its request registered. The catch turns an unexpected
+        /// failure into null as well.
         /// </summary>
         public override List<ControllerRequestBase> getRequest(DeviceBase device)
         {
-            if (type == AccessTunnelRequestType.RemoteRecordCard)
+            AccessDevice accessDevice = device as AccessDevice;
+            if (type == AccessTunnelRequestType.RemoteRecordCard && accessDevice != null)
             {
                 try
                 {
-                    if (device is FourGAccessDevice)
+                    // A request that is already waiting under this tunnel stays in place, and the
+                    // repeated one is not registered.
+                    if (!accessDevice.eventRequestList.ContainsKey(tunnel))
                     {
-                        // Registers a RemoteRecordCardRequest under this tunnel only if that key
-                        // is not already in eventRequestList.
-                        if (!((AccessDevice)device).eventRequestList.ContainsKey(tunnel))
-                        {
-                            ((AccessDevice)device).eventRequestList.Add(tunnel, new RemoteRecordCardRequest(device) { Tunnel = tunnel });
-                        }
-                        // Tunnels 6 to 10 also return a FourGRemoteRecordCardRequest. Other
-                        // tunnels only register the request and fall through to null.
-                        if (tunnel >= 6 && tunnel <= 10)
-                        {
-                            return new List<ControllerRequestBase>() { new FourGRemoteRecordCardRequest(device) { Tunnel = tunnel } };
-                        }
+                        accessDevice.eventRequestList.Add(tunnel, new RemoteRecordCardRequest(device) { Tunnel = tunnel });
                     }
-                    else
+                    // On a FourGAccessDevice, tunnels 6 to 10 also return a
+                    // FourGRemoteRecordCardRequest. Everything else falls through to null.
+                    if (device is FourGAccessDevice && tunnel >= 6 && tunnel <= 10)
                     {
-                        ((AccessDevice)device).eventRequestList.Add(tunnel, new RemoteRecordCardRequest(device) { Tunnel = tunnel });
+                        return new List<ControllerRequestBase>() { new FourGRemoteRecordCardRequest(device) { Tunnel = tunnel } };
                     }
                 }
                 catch
